The hit count of the key listener component is not a count of key presses. It goes up on every solution, so changing the function key number or recomputing the definition adds hits nobody made. Real presses get lost too: with Shift held, tapping the function key a second time is ignored, and a quick tap can go unnoticed. A component that was deleted, or whose definition was closed, also keeps listening. The count should start at 0 and rise by exactly one per detected press while the component is enabled. Other recomputes should leave it alone, and listening should end with the component.

The output is described as a number of hits, but the present code counts solutions. SolveInstance runs _shiftF1HitCount++ right before DA.SetData, and the field starts at -1 so that the first solution shows 0. The polling loop never touches the count. It only expires the component and trusts that the resulting solution will do the adding. That works only if key presses are the sole cause of solutions, and in Grasshopper they are not: an upstream change or a manual recompute runs the same method.

Take a component that has just been placed with function key 1. The first solution outputs 0. If the user then changes the input to 2 without pressing anything, the present code outputs 1. Anything downstream that compares the count with its last value takes that for a key press. With the increment moved to the place where a press is recognised, the second solution outputs 0 again, and the first Shift + F2 brings it to 1.

The same cause has a second form. Grasshopper calls SolveInstance once per input item, so a list of 1, 2, 3 makes the first solution output 0, 1, 2, and each later press adds three. Under the new lines that list outputs 0, 0, 0 and one press adds one. The last item still decides which key is listened to, because _functionKeyIndex is a single field that each call overwrites. I leave that as it is, since it concerns which key is chosen rather than how it is counted.

The other half of the problem is in Keyboard.AreKeysDown. Its flag is cleared only when both keys are up. With Shift held and F1 tapped twice, suppose the polls see both down, Shift only, both down, both up. The present code returns true, false, false, false, so the second tap is lost. Shift is the key people naturally keep holding while tapping the other one, which makes this the ordinary way to use the component. The helper should treat the chord as one state and report each change from not down to down. The same four polls then give true, false, true, false.

That also makes the helper shorter. The four branches reduce to one comparison with the previous poll, after which keysPressedReported simply takes the current chord state. Holding both keys still gives one report, because the flag stays true for as long as the chord does. One consequence is that keeping F1 down and pressing Shift again now counts as a new press. I considered watching only the function key for the transition, but then pressing F1 slightly before Shift would never count, although the present code accepts that order. Following the whole chord keeps it accepted.

Re-arming on a single released key only helps if the loop sees the release. At 100 ms between polls, a brisk tap can fall entirely between two looks, and so can the short gap between two taps. I lower the wait to 20 ms. GetKeyState is a cheap call, so polling five times as often should cost next to nothing. A tap shorter than the interval can still slip through, and the comment in the loop should say so rather than promise otherwise. Replacing polling with keyboard events would remove that limit, but it would depend on how key messages travel through Rhino's and Grasshopper's windows, which is a larger risk than this problem calls for.

Moving the increment raises the question of which thread performs it. The expiry is already queued with RhinoApp.InvokeOnUiThread, and the count belongs in the same queued action, directly before ExpireSolution(true). The solution that follows then always reads the value that triggered it, whichever thread the awaited loop resumes on. A small CountKeyPress method holds both steps, so there is one place where the count can rise, and the field can start at an honest 0 instead of -1.

A disabled component needs care. Today a press on a locked component most likely leaves the count alone, because Grasshopper does not solve locked components and only solving adds. Once counting is separate from solving, those presses would pile up silently and appear as a jump on re-enabling. CountKeyPress therefore returns early when Locked is set. The chord is still polled during that time, so the helper's state stays current. If the solver as a whole is switched off, presses do accumulate and show at the next solution, which I consider right for a count of hits.

Then there is the life of the loop. Its condition is while (_isListening), and the code that sets the flag only ever sets it to true, so the loop has no sign of the component leaving. A deleted component is held by its own loop and goes on expiring itself on every chord. With the count now driven from the loop, the loop should end when the component does. RemovedFromDocument covers deletion, and DocumentContextChanged with GH_DocumentContext.Close covers closing the definition. I act on no other context there, so merely switching to another open definition does not stop the listening.

Setting the flag back to false would not be safe enough. If a component is removed and then solved again within one polling interval, the old loop would wake up, find the flag true again and carry on beside the new one. Giving each loop its own cancellation token avoids this: the old token stays cancelled whatever starts later. The token source can replace the flag altogether, with null meaning that nothing is listening, and the next solution starts a fresh loop. The queued action checks the same token, so a press detected just before deletion neither counts nor expires a removed component.

I check the token after the delay instead of passing it to Task.Delay. Passing it would end the wait by throwing inside an async void method, which would need a catch for no benefit beyond 20 ms. The loop simply notices on its next wake-up and returns.

A test should feed the chord logic a sequence of key states, which would need GetKeyState to be replaceable. The sequences worth pinning are a long hold giving one report, and Shift held with two taps giving two. In Grasshopper itself I would check that recomputing leaves the count still, that a list input adds one per press, that a locked component ignores presses, and that deleting and undoing leaves a single active listener. Definitions that used the output as a recompute counter will behave differently, and that is the intended correction.

@@ -1,12 +1,14 @@
 /*
  * Counts key-chord presses to drive recomputation of a definition. The first solution starts a
- * background polling loop, which expires the component whenever Shift plus the chosen function key
- * goes down. Each resulting solution raises the output count by one. The Keyboard helper reports
- * each press only once, so holding the keys triggers one solution rather than one per poll.
+ * background polling loop, which raises the count and expires the component whenever Shift plus the
+ * chosen function key goes down. Solutions with any other cause output the count unchanged. The
+ * Keyboard helper reports each press only once, so holding the keys triggers one solution rather
+ * than one per poll. Polling ends when the component is removed or its document closes.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 using Grasshopper.Kernel;
 using System.Runtime.InteropServices;
@@ -16,12 +18,12 @@
 {
   public class Component_KeyListener : GH_Component
   {
-    bool _isListening = false;
+    // Belongs to the running polling loop; null while nothing is listening.
+    CancellationTokenSource _listening;
     /// <summary>
-    /// Starts at -1 because SolveInstance increments before it outputs, so the first solution
-    /// reports 0. Every solution adds one, whatever caused it.
+    /// Key presses detected so far. Only CountKeyPress raises it; solutions just output it.
     /// </summary>
-    int _shiftF1HitCount = -1;
+    int _shiftF1HitCount = 0;
     int _functionKeyIndex = 1;
     Keyboard _keyboard = new Keyboard();
 
@@ -58,31 +60,60 @@
       // 11 (F12) and input 0 gives 0 (F1).
       _functionKeyIndex = Math.Max(1, Math.Min(12, functionKeyIndex)) - 1; // Ensure 0 <= index <= 11
 
-      // The flag keeps later solutions from starting a second polling loop.
-      if (!_isListening)
+      // The check keeps later solutions from starting a second polling loop.
+      if (_listening == null)
       {
-        _isListening = true;
-        ListenForKeyPressAsync();
+        _listening = new CancellationTokenSource();
+        ListenForKeyPressAsync(_listening.Token);
       }
 
-      _shiftF1HitCount++;
       DA.SetData(0, _shiftF1HitCount);
     }
 
-    async void ListenForKeyPressAsync()
+    public override void RemovedFromDocument(GH_Document document)
     {
-      while (_isListening)
+      StopListening();
+      base.RemovedFromDocument(document);
+    }
+
+    public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+    {
+      if (context == GH_DocumentContext.Close)
+        StopListening();
+      base.DocumentContextChanged(document, context);
+    }
+
+    void StopListening()
+    {
+      if (_listening == null) return;
+      _listening.Cancel();
+      _listening = null; // The next solution, if any, starts a new loop
+    }
+
+    async void ListenForKeyPressAsync(CancellationToken token)
+    {
+      while (true)
       {
-        // Polls the keyboard every 100 ms rather than reacting to keyboard events.
-        await Task.Delay(100);
+        // Polls the keyboard every 20 ms rather than reacting to keyboard events. A tap shorter
+        // than that can still be missed.
+        await Task.Delay(20);
+        if (token.IsCancellationRequested) return;
 
         if (_keyboard.AreKeysDown(Keys.ShiftKey, Keys.F1 + _functionKeyIndex))
         {
-          // The expiry is queued on Rhino's UI thread; the recompute it triggers runs
-          // SolveInstance, which bumps the count.
-          RhinoApp.InvokeOnUiThread(new Action(() => this.ExpireSolution(true)));
+          // Counting and expiry are queued together on Rhino's UI thread.
+          RhinoApp.InvokeOnUiThread(new Action(() => CountKeyPress(token)));
         }
       }
+    }
+
+    void CountKeyPress(CancellationToken token)
+    {
+      // Ignore presses while disabled, or queued just before the component went away.
+      if (token.IsCancellationRequested || Locked) return;
+
+      _shiftF1HitCount++;
+      ExpireSolution(true);
     }
 
     class Keyboard
@@ -93,9 +124,8 @@
       static extern short GetKeyState(int keyCode);
 
       /// <summary>
-      /// Returns true only on the poll where both keys are first seen down. The flag clears only
-      /// once both keys are up, so with Shift held and F1 tapped twice, the second tap returns
-      /// false because Shift never went up in between.
+      /// Returns true only on the poll where both keys are first seen down. The flag clears as
+      /// soon as either key is up, so with Shift held and F1 tapped twice, both taps are reported.
       /// </summary>
       public bool AreKeysDown(Keys key1, Keys key2)
       {
@@ -103,27 +133,12 @@
         bool key1Down = (GetKeyState((int)key1) & 0x8000) != 0;
         bool key2Down = (GetKeyState((int)key2) & 0x8000) != 0;
         
-        //if keys are pressed but there are no other events output true only once
-        if (key1Down && key2Down && !keysPressedReported)
-        {
-          keysPressedReported = true;
-          return true;
-        }
+        bool chordDown = key1Down && key2Down;
 
-        // if keys are pressed and are reported output false
-        if (key1Down && key2Down && keysPressedReported)
-        {
-          return false;
-        }
-        
-        // if no keys are pressed any more but the state is not reset yet, reset the state and output false
-        if (key1Down == false && key2Down == false && keysPressedReported)
-        {
-          keysPressedReported = false;
-          return false;
-        }
-
-        return false; // Return false by default
+        // a press is new only if the previous poll did not see both keys down
+        bool isNewPress = chordDown && !keysPressedReported;
+        keysPressedReported = chordDown;
+        return isNewPress;
       }
     }
   }
